In the double-player ranking list, the rank number looks the same for every pair. First place is drawn in the same colours as fiftieth, so the leading pairs do not stand out while scrolling. Designers should be able to give the first few ranks their own text and outline colours for the rank number, set in the inspector without code changes, for as many leading ranks as they like. All other ranks keep the label's own colours, also when a cell is recycled from a top rank to a lower one. Without any such setup, the list must look as it does today.

The `Rank` setter stores the value and, if `txtRank` exists, writes `(rank + 1).ToString()` into it. It does nothing else to the label, so the colours of the number are whatever the label already has. Rank 0 shows "1" and rank 49 shows "50", and both are drawn in the same way. The component offers nothing to configure here: the static colours next to the fields, such as `NameBackNormalColor`, concern the back of the names and not the rank number.

I want the choice of colours to belong to the designers, so it should be serialized data on the component. An array indexed by the 0-based rank fits directly, because element 0 is first place and the array length says how many leading ranks are special. No separate count is needed, and a list that wants five special ranks instead of three only needs a longer array. Each element holds a text colour and an outline colour, since a readable text colour often needs a matching outline.

The nearby code suggests another route, namely public static colours that the panels assign, as they already do for `NameBackNormalColor` and `NameBackSelectColor`. I decide against it for two reasons. Those statics are shared by all entries and are written by both the single-player and the double-player list panels, so a further set would need code in those panels before anyone saw a difference. An instance field is saved with the prefab and lets two prefabs differ.

The setter is the right place to apply the colours. The list panel compares `summary.Rank` with the wanted rank, assigns `Rank` when they differ, and calls `SetRankingInfo` on the cell. Every change of rank therefore passes through the setter, and the text and the colours of the number are updated together. Doing it in the binding of names and scores would tie the look of the rank number to data it does not depend on.

Recycling is the case that is easy to get wrong. If a cell gets a special colour at rank 0 and is then bound to rank 12, something has to put the ordinary colours back. I therefore read `txtRank.color` and `txtRank.effectColor` once in `Awake`, right after the label is found, and use them as the starting point each time. Only a rank inside the array overrides them. The panel also empties cells through `ResetSummary`, which probably sets a negative rank through the same setter, so the range check needs a lower bound as well as an upper one.

As an example, take three configured elements whose first text colour is gold, on a label that is white in the prefab. Today, rank 0 gives a white "1" and rank 3 gives a white "4". With the new lines, rank 0 gives a gold "1", while rank 3 is not below the length 3 and gives a white "4". If one cell goes from rank 0 to rank 3, its number turns from gold back to white, because white was read from the label in `Awake`.

The default needs care, because existing prefabs have no such data. The array may be null when the component is added from code, or empty when it comes from a prefab. In both cases I return before touching the label at all, instead of writing the remembered colours back. That way, anything else that adjusts the label's colour, for example a tween on the prefab, is not disturbed in lists that do not use the option.

There is also a trap in the inspector. When an array of serializable objects grows from zero, Unity can create elements with all values zero, which for a colour means fully transparent. A designer who enlarges the array and fills in only some elements would then make rank numbers disappear. I treat a colour with alpha 0 as not set and keep the label's own colour for it. This is checked separately for text and outline, so it is possible to set only the text colour. An invisible rank number has no use, so nothing worthwhile is lost.

One assumption still has to be checked. The ordinary colours are whatever the label has when `Awake` runs, so a new cell must not be cloned from one that currently shows a special rank. The panel probably clones a prefab or an empty template, in which case this holds. If it cloned a bound first-place cell, the special colour would be remembered as the ordinary one.

A test should assign ranks 0, 2 and 3 with three configured elements and compare both colours of the label. It should then move one cell from rank 0 to rank 3 and to -1 and expect the label's own colours each time. It should also cover an empty array, where the label stays untouched, and an element with a transparent outline colour, where only the text colour changes.

@@ -5,7 +5,8 @@
  * be recycled. Selection lives in static fields shared by all entries: the name-back colors, the
  * last selected rank and the last selected entry. A click fills the shared double-player detail
  * view and fires Ranking_SelectRank with the back sprite, so the panel can move its selection
- * mask.
+ * mask. The leading ranks can be given their own rank label colors in the inspector through
+ * topRankStyles; every other rank keeps the colors the label has in the prefab.
  */
 using UnityEngine;
 using ZenmeTec;
@@ -28,6 +29,26 @@
     private UIPlayerTitle playerTitle1, playerTitle2;
     private RankInfo rankingInfo;
 
+    /// <summary>
+    /// Rank label colors for one leading rank. A fully transparent color counts as not set, and
+    /// the label's own color is kept for it.
+    /// </summary>
+    [System.Serializable]
+    public class TopRankStyle
+    {
+        public Color textColor = Color.white;
+        public Color effectColor = Color.black;
+    }
+
+    /// <summary>
+    /// Indexed by the 0-based rank, so element 0 is first place. Leave it empty to show all ranks
+    /// alike.
+    /// </summary>
+    public TopRankStyle[] topRankStyles;
+    // The label's own colors, restored when a recycled cell leaves the leading ranks.
+    private Color rankNormalColor = Color.white;
+    private Color rankNormalEffectColor = Color.black;
+
     public static Color NameBackNormalColor = Color.white;
     public static Color NameBackSelectColor = Color.white;
     /// <summary>
@@ -45,7 +66,11 @@
         {
             rank = value;
             // Rank is 0-based and the label shows rank + 1.
-            if ((bool)txtRank) txtRank.text = (rank + 1).ToString();
+            if ((bool)txtRank)
+            {
+                txtRank.text = (rank + 1).ToString();
+                ApplyRankStyle();
+            }
         }
     }
 
@@ -174,6 +199,27 @@
         }
     }
 
+    // Colors the rank label for the current rank. The caller makes sure that txtRank exists.
+    void ApplyRankStyle()
+    {
+        // Without any styles the label is not touched at all.
+        if (topRankStyles == null || topRankStyles.Length == 0) return;
+
+        Color textColor = rankNormalColor;
+        Color effectColor = rankNormalEffectColor;
+
+        // Emptied entries have a negative rank and get the normal colors.
+        if (rank >= 0 && rank < topRankStyles.Length)
+        {
+            TopRankStyle style = topRankStyles[rank];
+            if (style.textColor.a > 0f) textColor = style.textColor;
+            if (style.effectColor.a > 0f) effectColor = style.effectColor;
+        }
+
+        txtRank.color = textColor;
+        txtRank.effectColor = effectColor;
+    }
+
     //选择这个摘要
     void SetSelected()
     {
@@ -196,6 +242,12 @@
         spNameBack = NGUITools.FindChildComponent<UISprite>(gameObject, "NameBack");
         txtScore = NGUITools.FindChildComponent<UILabel>(gameObject, "Score");
         txtRank = NGUITools.FindChildComponent<UILabel>(gameObject, "Rank");
+        if (null != txtRank)
+        {
+            // Read before any rank is applied, while the label still has its own colors.
+            rankNormalColor = txtRank.color;
+            rankNormalEffectColor = txtRank.effectColor;
+        }
         spNoRankTip = NGUITools.FindChildComponent<UISprite>(gameObject, "Tips");
         spBack = NGUITools.FindChildComponent<UISprite>(gameObject, "SliceBack");
 
